A favorite's override name is kept exactly as typed or pasted. Blanks at either end, line breaks and tabs all go into the saved favorite, and a name made only of blanks or invisible characters counts as filled in, leaving an entry nobody can read. The name should always be one line: nothing blank at the ends, and a single space wherever there is a run of blanks, line breaks or control characters. A name with nothing visible should count as empty. This should hold for names the dialog is prefilled with too. A missing name stays missing.

The override name is the only free text a user enters here, and it becomes the label of the favorite. Today the setter of OverrideName does nothing but assign the value to its field, so whatever arrives is what every reader gets back. The constructor assigns through the same property, so a prefilled name is treated the same way, and its comment says outright that the argument is stored as given.

The one safeguard is the EmptyStringRule attribute on the property. Going by its name, it rejects a missing or empty string. Whether it also rejects a string of spaces is decided inside the rule, and I should not rely on that. Even if it does, it can only accept or refuse a name; it cannot tidy one that is mostly fine but carries a trailing line break from a paste.

Two inputs show the problem. If the name is three spaces, the property holds three spaces today, a string of length three that is not empty. If the name is "Orders", a carriage return, a line feed, a tab and then "2024", the property holds all of those characters, and GetFavoriteReturn copies them into Name unchanged. The first gives a favorite with no readable label, the second a label with a break in the middle.

The first question is where to clean. Doing it in GetFavoriteReturn is tempting, because that is where the value leaves the object, but it would cover only part of the use. The handlers that save a favorite for all users read OverrideName directly and pass it to FavoritesManager, so they would still save the raw text. Cleaning in each handler would mean repeating the same rule in several places. The setter is the one point every value passes through.

Cleaning in the getter would reach the same readers, but the field would then hold something other than what the property reports, and the work would be repeated on every read. With the setter, the stored value is the clean value. The constructor needs no logic of its own, only a remark on why it goes through the property, so that nobody later assigns the field directly to save a call.

A plain Trim is the obvious smaller answer. It handles the three spaces, which become an empty string, and it handles padding at the ends. It does nothing for the second example, because the break sits between two words. It also leaves a lone zero width space in place, since .NET does not class that character as white space, and such a name looks just as blank as three spaces do.

So I walk the characters once. Anything that is white space or a control character is a gap. A gap is not written when it is met; it is only remembered, and only if some text has already been kept. The next ordinary character writes one space first if a gap is pending. Leading gaps are therefore never remembered, trailing ones are never written, and any run in the middle comes out as one space, however long it is.

For the second example, "Orders" is kept, the carriage return marks a pending gap, the line feed and the tab leave it pending, and the "2" writes a single space before itself. The result is "Orders 2024". For three spaces nothing is ever kept, no visible character is found, and the result is the empty string, which is the case EmptyStringRule is evidently there for.

Invisible format characters need more care than white space. Zero width joiners are legitimate inside names in some scripts and inside combined emoji, so stripping them would damage good text. I keep them where they stand and only ask whether the name contains anything besides them. A name of a single zero width space is thus reported as empty, while a name with a joiner between letters comes through intact. Emoji outside the basic plane arrive as surrogate pairs, whose category is not Format, so a name made only of an emoji still counts as visible.

Null has to stay null. A caller may pass a missing name, and turning it into an empty string would change what readers receive for no benefit. The other constructor arguments are identifiers and enum values, not labels, so they go on being stored as given. Changing an identifier could stop it matching a favorite that already exists.

Some effects are noticeable. A doubled space between words becomes a single one, and a non-breaking space becomes an ordinary one. I accept that, because a pasted line break is often followed by indentation and the whole run has to collapse together. An existing favorite whose name has padding opens in the dialog with the tidy name, and the stored one probably changes only when the user saves. Also, if the rule lets spaces through today, someone choosing to remove a favorite whose name is only spaces will now be asked for a name, just as with an empty one.

One thing still has to be checked in the running dialog: when the editor writes back to the property. If it assigned on every keystroke and then redrew from the property, the space typed after a word would vanish before the next word began. It more probably assigns when the dialog is confirmed, in which case this does not arise, but it is worth typing a name of two words by hand.

Tests should pin the value of OverrideName both after construction and after assignment, since both routes matter. The useful cases are null, the empty string, three spaces, a padded name, the broken "Orders 2024" name, a lone zero width space, a joiner between letters and an already clean name, which must come back equal to its input. One more should confirm that the Name of the object returned by GetFavoriteReturn equals the cleaned value, and that the reference id with a space at its end is passed on untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for adding a favorite. The reference id, its id type and the reference kind
  * are hidden from editing, while the override name and favorite type appear in a "Favorite Setup"
- * group, in that order. GetFavoriteReturn copies these values into a FavoriteReturn.
+ * group, in that order. The override name is cleaned whenever it is set, so that it is one line of
+ * text, or empty when nothing in it can be seen. GetFavoriteReturn copies these values into a
+ * FavoriteReturn.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.Utilities.validation;
 using TorveNor.Utilities.validation.Rules;
@@ -17,11 +21,12 @@
 	{
 		private string overrideName;
 		/// <summary>
-		/// The reference id type is optional and stays null when omitted; every other argument is
-		/// stored as given.
+		/// The override name is cleaned in the same way as an edited one. The reference id type is
+		/// optional and stays null when omitted; every other argument is stored as given.
 		/// </summary>
 		public EditFavoritesAction(string overrideName, string referenceId, FavoriteReferenceType type, FavoriteType typeOfFavorite, string referenceIdType = null)
 		{
+			// Set through the property, so that a prefilled name is cleaned as well.
 			OverrideName = overrideName;
 			this.referenceId = referenceId;
 			Type = type;
@@ -72,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the favorite is shown under. It is kept as a single line without blanks at
+		/// either end. A name with nothing visible in it is kept as an empty string, so that the
+		/// empty string rule applies to it; null stays null.
+		/// </summary>
 		[PropertyClassification(new string[] { "Favorite Setup" }, 1)]
 		[EmptyStringRule]
 		public string OverrideName
@@ -82,7 +92,7 @@
 			}
 			set
 			{
-				overrideName = value;
+				overrideName = CleanName(value);
 			}
 		}
 
@@ -102,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Builds the FavoriteReturn from the populted properties for use with the Add Favorite action
+		/// Builds the FavoriteReturn from the populated properties for use with the Add Favorite action.
+		/// Its name is the override name as cleaned when it was set.
 		/// </summary>
 		/// <returns>The FavoriteReturn for the given properties</returns>
 		internal FavoriteReturn GetFavoriteReturn()
@@ -119,5 +130,59 @@
 				ReferenceIdType = ReferenceIdType,
 			};
 		}
+
+		/// <summary>
+		/// Turns a typed or pasted name into a single line. Every run of blanks, line breaks and
+		/// control characters becomes one space, and those at either end are dropped.
+		/// </summary>
+		/// <returns>The cleaned name, empty if nothing in it is visible, or null for null</returns>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			StringBuilder cleaned = new StringBuilder(name.Length);
+			bool gapPending = false;
+			bool anyVisible = false;
+			foreach (char c in name)
+			{
+				if (IsGap(c))
+				{
+					// A gap is only written once more text follows, so none is left at either end.
+					gapPending = cleaned.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					cleaned.Append(' ');
+					gapPending = false;
+				}
+
+				cleaned.Append(c);
+				if (!IsInvisible(c))
+				{
+					anyVisible = true;
+				}
+			}
+
+			return anyVisible ? cleaned.ToString() : string.Empty;
+		}
+
+		private static bool IsGap(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+		/// <summary>
+		/// Format characters such as the zero width joiner may belong inside a name, so they are
+		/// kept there, but they do not make a name readable on their own.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
